Whoever starts a revival through SetActorRevival never learns how it ended. The component destroys its GameObject on every ending, so a player who backs out, a confirmation turned down by the checks, a server failure and a completed revival all look the same from outside.

Let the starter optionally be told, once, when the flow closes itself, which ending it was and for which actor. Missing cost info should be its own ending too. Callers that do not ask for this must keep compiling and see no difference, and the pause, popup and payment behaviour must stay as it is.

SetActorRevival takes an actor and a UI object, returns void and stores the actor. From then on everything happens in callbacks, and the flow finishes in Terminate, whose whole body is Destroy( gameObject ). The starter therefore holds a reference that goes dead at the end of a frame, and nothing on it says why. The cause is simply that Terminate is the common exit and no path leaves a reason behind before reaching it.

The outside world has only indirect hints. The analytics code reads ActorRevival.REVIVAL_COUNT, which is a running total and says nothing about a particular request. Comparing that number before and after could reveal a success, but a cancel, a refusal and a server failure would all still look like "no change". A battle screen that wants to reopen its revival prompt after a cancel, but not after a refusal, needs the actual ending.

I want five endings. The cost lookup can return null, in which case the component terminates at once. The player can leave the popup without confirming. The player can confirm and be stopped by the checks that the confirm handler makes before it sends anything. The server can answer with a failure. Finally, RevivalState can run and complete the revival. Folding the middle three into a single "not revived" would be smaller, but it would throw away exactly the distinction that makes the report useful.

For delivery I prefer an optional last argument on SetActorRevival to a public delegate field. A field would have to be filled before the call, because the missing-cost branch terminates inside SetActorRevival itself, and someone assigning it afterwards would silently miss that ending. An argument cannot be set too late. With a default of null, an existing two-argument call compiles as before, and Terminate then does nothing beyond the Destroy it already performs. I store the receiver and reset the result at the top of the method, so a repeated call on the same component starts clean; a receiver from an earlier, unfinished call is replaced and hears nothing.

The result lives in a field that starts as CANCEL and is moved on as the flow advances. CallBack_Revival sets REFUSED before its first check. The comment above it says that it checks IsRevivalAble, then the balance, and only then sends the request, so any close that follows from one of those checks reports a refusal without the checks themselves being touched. RevivalFail overwrites that with FAIL, and RevivalState with REVIVED. The alternative, a result argument on Terminate, does not fit as well: the notice in RevivalFail closes through the same cancel path as a plain cancel, as its comment states, and that path has no idea who led to it.

Two examples show the difference. Suppose the popup is up and the player cancels: today the object is destroyed and the starter gets nothing, whereas with a receiver passed it gets CANCEL and the actor. Suppose instead the player confirms while IsRevivalAble is false and then closes the notice: today this ends in the same silent destruction, and afterwards the receiver gets REFUSED with that actor. With no receiver, both cases end as they do now.

Being told once matters, because nothing prevents Terminate from running twice before Unity really removes the object, for instance if a notice fires both its button and its close handler. A second Destroy is harmless, but a second report would not be. I copy the delegate to a local and clear the field before calling it, which also covers a receiver that somehow leads back into Terminate. Destroy goes first, so an exception in the receiver cannot leave the component alive; as destruction is deferred, the stored actor and result are still readable at that point.

The missing-cost ending has a trap. SetActorRevival sets g_bIsPause to true on entry, and the branch that finds no cost info only terminates, so the game is still paused when the receiver hears UNAVAILABLE. Releasing the pause there would change behaviour that this task asks to keep, so I state it beside the enum value instead; it probably deserves its own change.

REVIVED also needs careful wording. The ambulance direction calls RevivalState and afterwards still moves the actor and shows its speech bubble, so the report arrives in the middle of that sequence. I therefore describe the value as the actor's state having been applied, and make no claim that the direction is over. An object removed from outside, say by a scene change, never passes through Terminate and reports nothing, which the delegate's comment says.

Tests should pin one report per ending with the right value and actor, a single report when the cancel path runs twice, UNAVAILABLE arriving before SetActorRevival returns, and a two-argument call finishing without error. One thing still has to be checked in the popup code: pressing confirm should not also trigger the popup's close handler. If it did, the flow would already terminate early today, and the report would then say REFUSED while the request is still on its way.

@@ -40,6 +40,35 @@
 
     private GameObject m_gObjRevivalUI = null;      // 부활 성공 시 비활성화
 
+    /// <summary>
+    /// How one revival flow ended, as handed to DelegateRevivalResult.
+    /// </summary>
+    public enum eREVIVALRESULT
+    {
+        /// <summary> No cost info was found, so no popup opened; g_bIsPause is still set. </summary>
+        UNAVAILABLE,
+        /// <summary> The player left the confirmation popup without confirming. </summary>
+        CANCEL,
+        /// <summary> The player confirmed, but a check made before sending stopped the request. </summary>
+        REFUSED,
+        /// <summary> The server answered the request with a failure. </summary>
+        FAIL,
+        /// <summary> The actor's revival state was applied in RevivalState. </summary>
+        REVIVED,
+    }
+
+    /// <summary>
+    /// Told once, from Terminate, how the flow ended and for which actor. Not called when the
+    /// GameObject is removed from outside, for example by a scene change.
+    /// </summary>
+    public delegate void DelegateRevivalResult( eREVIVALRESULT _eResult, ObjectActor _cActor );
+
+    /// <summary>
+    /// The ending that Terminate would report now; each step of the flow moves it on.
+    /// </summary>
+    private eREVIVALRESULT m_eResult = eREVIVALRESULT.CANCEL;
+    private DelegateRevivalResult m_dgResult = null;    // 결과 통지 대상 (없으면 null)
+
     public ObjectActor Actor
     {
         get { return m_cRevivalActor; }
@@ -58,9 +87,15 @@
     /// Entry point: stores the actor first so the later callbacks can reach it, then sets the
     /// global pause while the popup is up.
     /// </summary>
-    public void SetActorRevival( ObjectActor _cActor, GameObject _gRevivalUI )
+    /// <param name="_dgResult">
+    /// Optional; told how the flow ended. Can be called before this method returns, when there is
+    /// no cost info.
+    /// </param>
+    public void SetActorRevival( ObjectActor _cActor, GameObject _gRevivalUI, DelegateRevivalResult _dgResult = null )
     {
         m_cRevivalActor = _cActor;
+        m_dgResult = _dgResult;
+        m_eResult = eREVIVALRESULT.CANCEL;
 
         // 부활 알림 및 코스트 확인 - 게임일시 정지
         GlobalVariables.g_bIsPause = true;
@@ -73,6 +108,7 @@
         // With no cost info no popup opens and the component destroys itself at once.
         if ( m_cCostInfo == null )
         {
+            m_eResult = eREVIVALRESULT.UNAVAILABLE;
             Terminate();
             return;
         }
@@ -111,6 +147,9 @@
     /// </summary>
     private void CallBack_Revival( params object[] _arglist )
     {
+        // From here on, closing one of the notices below is a refusal and not the player's cancel.
+        m_eResult = eREVIVALRESULT.REFUSED;
+
         // 부활 확인
         if ( !IsRevivalAble )
         {
@@ -201,6 +240,8 @@
     /// </summary>
     public void RevivalFail(params object[] _agrlist)
     {
+        m_eResult = eREVIVALRESULT.FAIL;
+
         UIPopup_Default cPopup = UI_Manager.Instance.GetOpenDefaultPopup(UIPopup_Common.eDetailPopupType.DPT_ONE_BTN, StringTable.Get(93959), true,
                     string.Empty,
                     true, true, false, StringTable.Get(47438), true);
@@ -286,15 +327,23 @@
         if( InGameLoader.m_cInGameMain.m_cTeamSkillDirection != null )
             InGameLoader.m_cInGameMain.m_cTeamSkillDirection.EnableBtn();
 
+        m_eResult = eREVIVALRESULT.REVIVED;
         Terminate();
     }
 
     /// <summary>
     /// Destroys the whole GameObject that holds this component, not just the component; Unity
-    /// removes it at the end of the frame.
+    /// removes it at the end of the frame. Then reports the result, if anyone asked for it.
     /// </summary>
     private void Terminate()
     {
         Destroy( gameObject );
+
+        // Cleared before the call, so a second Terminate in the same frame reports nothing.
+        DelegateRevivalResult dgResult = m_dgResult;
+        m_dgResult = null;
+
+        if ( dgResult != null )
+            dgResult( m_eResult, m_cRevivalActor );
     }
 }
